A map selection entry starts listening for language changes as soon as it is constructed, but it has no map until it is initialized. If the language changes in between, the entry tries to refresh its labels for a map it was never given. It also accepts a number that is not a defined map type, and then looks for a picture that cannot exist. An early language change should be harmless, and the entry should still come up in the current language. An undefined map type should be refused with an argument exception, leaving the entry as it was.

The entry rests on an assumption that it does not enforce: that it always has a real map behind it. The header comment admits as much, saying that Initialize must run first because it stores the MapType that UpdateLocalization reads back. Yet the same comment says the constructor subscribes to the localization change event, so the handler is live before that condition holds. The two facts contradict each other, and the order is left to luck.

The gap is a real one, because IMapSelectListItem is bound to MapSelectListItem in the application module, so construction belongs to the container while Initialize is a separate call made later by whoever builds the list. If LocalizationChanged fires between the two, LocalizationServiceOnLocalizationChanged goes straight to UpdateLocalization, which asks GetValue<MapType> for something never stored. How GetValue behaves then depends on the base class; probably it throws on an empty value, or else it yields the enum's default and labels the entry with the wrong map. If it throws and the event is an ordinary C# event, later subscribers also miss the language change, so one idle entry could leave other views in the old language.

The second hole is the value itself. Initialize takes any MapType, and C# lets any integer be cast to one. Take (MapType)999, assuming no member has that number. Today the path becomes "Images/MapType/999", Resources.Load finds nothing unless an asset happens to carry that name, the value is handed to base.Initialize with the text "999", and the labels are then requested for a map that does not exist. The result is a broken entry and no hint of where the bad number came from.

For the early event I want a small flag, _hasMap, set once base.Initialize has stored the value and checked in the handler. Moving the subscription into Initialize is the obvious alternative, but an item that is initialized more than once would then subscribe twice unless I also unsubscribed first. Keeping the subscription where it is and ignoring events that have nothing to refresh is simpler. The check belongs in the handler and not in UpdateLocalization, because the direct call from Initialize always comes after the value is stored.

Ignoring the early event loses nothing. Initialize already calls UpdateLocalization itself instead of waiting for a change, so the labels are read at that moment, in whatever language is then current. In a concrete sequence, the entry is constructed, the language switches, and Initialize runs with a defined map. Under the present lines the switch triggers a lookup without a map; under the new ones the handler returns at once, and Initialize fills both labels afterwards. A switch after Initialize still reaches UpdateLocalization as before.

For the undefined value I use Enum.IsDefined and throw ArgumentOutOfRangeException, which needs the System namespace. Quietly showing an empty entry would be gentler, but the player could still try to pick a map that is not there. The check is also right if the enum were ever combined as flags: the picture is loaded by the value's name, and a combination has no single member name to load by. Callers passing a declared member notice no difference. What does need checking is whether any caller casts a number from outside into MapType, since it would now get an exception where it used to get a broken entry.

The position of that check matters. It has to come before the picture is assigned, so a refused value leaves the item untouched. An entry already showing one map and then given 999 keeps its picture, its stored value and its labels, and a later language change still refreshes them for the old map. A new entry given 999 still has no map, so the handler keeps ignoring events until a valid call succeeds.

A test should raise the language event on a freshly constructed item and expect no lookup and no exception, then initialize it and expect labels in the new language. A second should raise the event after Initialize and see both labels change. A third should pass an undefined number and expect the exception, with the picture unchanged. The header comment also has to change, since its ordering rule is now something the class handles itself.

@@ -2,9 +2,12 @@
  * Shows one MapType as an entry in the map selection list, with a picture loaded from Resources by
  * the enum's name plus a localized name and description. The constructor subscribes to the
  * localization service's change event, so both labels are re-read when the language changes.
- * Initialize must run first, because it stores the MapType that UpdateLocalization later reads
- * back.
+ * Until Initialize has stored a MapType there is nothing to look up, so a language change that
+ * arrives earlier is ignored; Initialize then fills the labels in the language that is current
+ * at that time. A value that is not a defined MapType has no picture or texts of its own, so
+ * Initialize rejects it before it changes anything on the item.
  */
+using System;
 using Planet.Enums;
 using Planet.Enums.View;
 using Planet.Service.Localization;
@@ -30,6 +33,10 @@
 
         private readonly ILocalizationService _localizationService;
 
+        // False until Initialize has stored a MapType. The constructor already subscribes to
+        // language changes, so the handler can run while there is no map to describe.
+        private bool _hasMap;
+
         public MapSelectListItem([Uniject.Impl.Resource("Prefabs/View/MainMenu/MapSelect/MapSelectListItem")] Uniject.TestableGameObject obj,
             [Uniject.Impl.Resource("Fonts/TTF/Arial")] Font unityFont, [Uniject.Impl.Resource("Fonts/MolotFont")] UIFont nguiFont, ILocalizationService localizationService)
             : base(obj, unityFont, nguiFont)
@@ -40,11 +47,20 @@
 
         public void Initialize(UnityTransform parent, MapType value, UIScrollView uiScrollView)
         {
+            // Checked before anything is assigned, so that a rejected value leaves an item that
+            // already shows a map as it was.
+            if (!Enum.IsDefined(typeof(MapType), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not a defined MapType.");
+            }
+
             _image.mainTexture = Resources.Load<Texture2D>(string.Format("Images/MapType/{0}", value));
             // The MapType is passed as the item's stored value, which GetValue<MapType> returns in
             // UpdateLocalization.
             base.Initialize(parent, value.ToString(), null, value, FontType.NGUI, uiScrollView);
-            // Fills the labels right away instead of waiting for a language change.
+            _hasMap = true;
+            // Fills the labels right away instead of waiting for a language change. This also
+            // covers any change that was ignored before the map was known.
             UpdateLocalization();
         }
 
@@ -55,6 +71,12 @@
 
         private void LocalizationServiceOnLocalizationChanged()
         {
+            // Without a map there is nothing to refresh; Initialize reads the current language.
+            if (!_hasMap)
+            {
+                return;
+            }
+
             UpdateLocalization();
         }
 
